Analyzing a Property Loader step checks every source on it, including sources the user has switched off. A source that is kept but disabled, say because its file or plugin is not on this station, still draws messages about its expressions, file, plugin, selection, target sequence and import settings. These bury the findings that matter. Disabled sources should be left out of all those checks, while enabled ones are checked exactly as today and in the same order. A step with no sources, or with only disabled ones, must still be reported as it is now.

The step keeps its sources in the PropertyLoaderSources array, and each source carries its own Enabled flag. Today exactly one check looks at that flag: ValidateSourcesAreEnabled, which wants to know whether at least one source is on. Every other walk over the array starts at offset 0, runs to GetNumElements, fetches the source at each offset and goes straight on to read its settings. Nothing between the fetch and the first read asks whether the source is in use.

So a disabled source gets the same treatment as an enabled one: expression validation, the check for the sequence file, the plugin check, the selection check, the target sequence check and the source validation. I take the flag to mean that the source takes no part in the import at run time. ValidateSourcesAreEnabled supports that reading, since it treats a step whose sources are all off as a problem in itself. Complaints about the settings of such a source are then noise.

Take a step with two sources, where Source1 is enabled and sound, and Source2 is disabled and has a path expression for a file that is gone. In ValidateTargetSequenceFileExists the present loop has numSources equal to 2 and visits offsets 0 and 1. At offset 1, UseCurrentFile is false, so the path is read and goes on to the file check, which probably ends in a message. With the new lines the pass walks a list holding only Source1, so Source2's path is never read.

The second example is a step with one source, disabled, whose PluginId is empty. Today ValidatePlugins visits it and reads the empty id, which probably ends in a message about the plugin, and ValidateSourcesAreEnabled then leaves sourceEnabled false with numSources at 1 and reports NO_SOURCE_ENABLED. Afterwards the list of enabled sources is empty, ValidatePlugins has nothing to visit, and the NO_SOURCE_ENABLED report remains. That one message tells the user what actually matters about the step.

The smallest fix is an Enabled test with a continue at the top of each of the six loops. I don't like it, because the same four lines of walking already stand in each pass, and a seventh check added later by copying an older loop could easily miss the test. Which sources are subject to analysis is one decision, so it belongs in one place. I prefer a method that returns the enabled sources and passes that simply iterate over its result.

A different route is to make one walk in Validate and hand each enabled source to all the checks in turn. That would group messages by source instead of by check, so the output order would change for steps that have nothing to do with disabled sources. Keeping every pass as its own loop leaves the order alone. The list is filled in array order, so within a pass the enabled sources also come up in the sequence they do now.

I return a List rather than writing a lazy iterator. ValidateSourcesAreEnabled only needs to know whether anything is in it, and Count says that plainly. It also means that the Enabled flags are all read before a pass starts on its first source, which keeps that reading apart from the per-source work. In ValidateTargetSequenceExists this matters slightly: the try begins inside the loop body, and reading the flag stays outside it, just as fetching the source does now. The list needs System.Collections.Generic, so that import comes along.

ValidateSourcesAreEnabled deserves care, because it is the one check that must still know about disabled sources. It tells two situations apart: a step with no sources configured, and a step that has sources but none switched on. If it only saw the enabled list, both would look empty and the distinction would be lost. So the choice between NO_SOURCE_CONFIGURED and NO_SOURCE_ENABLED has to go on using the element count of the full array. A small accessor for the array serves both that count and the method that picks out enabled sources.

With the values written out: zero sources give an empty enabled list and a full count of 0, so NO_SOURCE_CONFIGURED, as today. Two sources, both off, give an empty list and a full count of 2, so NO_SOURCE_ENABLED, as today. One source on and one off give a list of one, and the method reports nothing, which is also what the present loop does when it finds a true flag and breaks.

One side effect is worth weighing. ValidateExpressions never reads Enabled today, and now it will, for every source. The lookup is the same one ValidateSourcesAreEnabled already makes, with the same options, but that check stops at the first enabled source, so a step that gets through it may still hold a later source whose flag was not read there. A source without the property would fail earlier than before, or for the first time if it stands after an enabled one, but I expect the flag to belong to the source's type, so I do not add a fallback that would have to guess whether such a source counts as on.

Another question is whether expression checking should stay on for disabled sources, on the ground that a broken expression is broken whether used or not. I decide against it. The person who turned the source off has said it is not in use, and an exception for one kind of check would make the behaviour hard to explain. Switching the source back on brings all the checks back at the next analysis, so nothing is hidden for good.

Skipping also saves work. The source validation pass reads PluginId and PluginName for each source and goes on to validate it, which probably involves looking up the plugin and loading the target file. For a source that is turned off because its plugin is not installed, not starting any of that is the right result, quite apart from the missing message. The gain in time is a bonus, though, not the reason for the change.

Callers go through ValidatePropertyLoaderStep with an analysis context, and that entry point keeps its signature. What they notice is fewer messages on steps with disabled sources, and nothing else. The comments need attention too: the description at the top says each pass walks the whole array, which stops being true, and the note in ValidateSourcesAreEnabled speaks of a loop that is no longer there. The summaries I touch should say that they speak of enabled sources.

Tests should fix both sides of the boundary. A step with one sound enabled source and one disabled source that is wrong in every respect should give no messages, and turning that second source on should bring its messages back. A step with only broken disabled sources should give just the NO_SOURCE_ENABLED text, and an empty step the NO_SOURCE_CONFIGURED text. A last case with a disabled source between two faulty enabled ones would confirm that both are still checked, in array order.

@@ -2,8 +2,10 @@
  * Checks a Property Loader step for the sequence analyzer and reports any problems as analysis
  * messages. ValidatePropertyLoaderStep is the entry point: it builds an analyzer around the
  * analysis context and runs Validate inside a DisposableStaticProperties scope tied to the edit
- * context. Validate runs its passes in a fixed order, and each pass walks the step's
- * PropertyLoaderSources array, reading each source's settings by lookup string. Messages go out
+ * context. Validate runs its passes in a fixed order, and each pass walks the enabled sources of
+ * the step's PropertyLoaderSources array, reading each source's settings by lookup string. A
+ * disabled source draws no message of its own; it only matters when the step has no enabled
+ * source at all, which is reported on the step. Messages go out
  * under NI_FileNotFound, NI_InvalidPropertyValue and NI_InvalidPropertyLoaderSource, and the
  * passes for these rules return early when their rule is disabled. The message text comes from
  * GetErrorDescription.
@@ -11,6 +13,7 @@
 namespace NationalInstruments.TestStand.PropertyLoader
 {
 	using System;
+	using System.Collections.Generic;
 	using TSUtils = NationalInstruments.TestStand.TSUtils;
 	using API = NationalInstruments.TestStand.Interop.API;
 	using SeqAnalyzer = NationalInstruments.TestStand.Interop.SequenceAnalyzer;
@@ -70,15 +73,45 @@
 		}
 
 		/// <summary>
-		/// This Method checks whether the target seanuence file name and other properties are valid expressions
+		/// This Method returns the step's PropertyLoaderSources array, which holds the enabled and
+		/// the disabled sources alike.
 		/// </summary>
-		private void ValidateExpressions()
-		{
-			API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
+		private API.PropertyObject GetPropertyLoaderSources()
+		{
+			return mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
+		}
+
+		/// <summary>
+		/// This Method returns the sources that are subject to analysis: the enabled ones, in the
+		/// order in which they stand in the PropertyLoaderSources array.
+		/// </summary>
+		private List<API.PropertyObject> GetEnabledSources()
+		{
+			// Every pass that checks the settings of a source takes its sources from here, so a
+			// disabled source is left out of all of them in the same way. Its settings may refer
+			// to files or plugins that are not available on this station.
+			List<API.PropertyObject> enabledSources = new List<API.PropertyObject>();
+			API.PropertyObject propertyLoaderSources = GetPropertyLoaderSources();
 			int numSources = propertyLoaderSources.GetNumElements();
 			for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
 			{
-				API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);		
+				API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
+				if (propertyLoaderSourceObject.GetValBoolean("Enabled", 0))
+				{
+					enabledSources.Add(propertyLoaderSourceObject);
+				}
+			}
+			return enabledSources;
+		}
+
+		/// <summary>
+		/// This Method checks whether the target sequence file name and other properties of the
+		/// enabled sources are valid expressions
+		/// </summary>
+		private void ValidateExpressions()
+		{
+			foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
+			{
 				// One EvaluationTypes object is created per source and reused for every expression
 				// checked for that source.
 				API.EvaluationTypes validValueTypes = mAnalysisContext.Engine.NewEvaluationTypes(4);
@@ -139,12 +172,10 @@
                 return;
             }
 
-            API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-            int numSources = propertyLoaderSources.GetNumElements();
-            for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
-            {
-                API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
-
+            // The file of a disabled source may be missing without any harm, so only enabled
+            // sources are checked.
+            foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
+            {
 				if(!propertyLoaderSourceObject.GetValBoolean("Options.CommonOptions.SequenceFile.UseCurrentFile", 0))
 				{
 					API.PropertyObject sequenceFilePathObject = propertyLoaderSourceObject.GetPropertyObject("Options.CommonOptions.SequenceFile.SequenceFilePath", 0);
@@ -206,30 +237,20 @@
             ValidateSourcesAreEnabled();
         }
 
+		/// <summary>
+		/// This Method checks whether the step has at least one enabled source.
+		/// </summary>
 		private void ValidateSourcesAreEnabled()
 		{
-			// Stops at the first source whose Enabled is true, since one enabled source is enough
-			// to pass.
-			bool sourceEnabled = false;
-			API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-			int numSources = propertyLoaderSources.GetNumElements();
-			for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
-				{
-					API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
-					bool enabled = propertyLoaderSourceObject.GetValBoolean("Enabled",0);
-					if (enabled)
-					{	
-						sourceEnabled = true;
-						break;
-					}
-				}
-			if(!sourceEnabled)
-			{	
+			// One enabled source is enough to pass.
+			if(GetEnabledSources().Count == 0)
+			{
 				string errorDescription = "";
-				// With zero sources the loop never runs and sourceEnabled stays false. The message
-				// then tells no sources (NO_SOURCE_CONFIGURED) apart from sources that are all
-				// disabled (NO_SOURCE_ENABLED), and both attach to the step itself.
-				if(numSources == 0)
+				// The enabled sources alone cannot tell an empty step from one whose sources are
+				// all disabled, so the full array is counted here. The message tells no sources
+				// (NO_SOURCE_CONFIGURED) apart from sources that are all disabled
+				// (NO_SOURCE_ENABLED), and both attach to the step itself.
+				if(GetPropertyLoaderSources().GetNumElements() == 0)
 					errorDescription = GetErrorDescription("NO_SOURCE_CONFIGURED");
 				else
 					errorDescription = GetErrorDescription("NO_SOURCE_ENABLED");
@@ -240,15 +261,13 @@
 		}
 
         /// <summary>
-        /// This Method checks whether a plugin is specified and whether the specified plugin exists.
+        /// This Method checks, for each enabled source, whether a plugin is specified and whether
+        /// the specified plugin exists.
         /// </summary>
         private void ValidatePlugins()
         {
-            API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-            int numSources = propertyLoaderSources.GetNumElements();
-            for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
-            {
-                API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
+            foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
+            {
                 string pluginId = propertyLoaderSourceObject.GetValString("PluginId", 0);
                 string pluginName = propertyLoaderSourceObject.GetValString("PluginName", 0);
                 bool isInvalidPluginId = false;
@@ -283,15 +302,13 @@
         }
 
 		/// <summary>
-		/// This Method checks ImportAllDataFromSource to true when SelectedPropertyLoaderGroups contains no groups.
+		/// This Method checks that each enabled source either imports all data or has at least one
+		/// property or expression selected to import.
 		/// </summary>
 		private void ValidateImportAllDataFromSource()
 		{
-			API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-			int numSources = propertyLoaderSources.GetNumElements();
-			for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
+			foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
 			{
-				API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
 				// Only sources with ImportAllDataInSource false need a selection. At least one
 				// group in PropertyLoaderGroups must then have a nonempty SelectedProperties or
 				// SelectedExpressions collection.
@@ -330,15 +347,12 @@
 		}
 
         /// <summary>
-        /// This Method checks whether the target sequence exists
+        /// This Method checks whether the target sequence of each enabled source exists
         /// </summary>
         private void ValidateTargetSequenceExists()
         {
-            API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-            int numSources = propertyLoaderSources.GetNumElements();
-            for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
-            {
-                API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
+            foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
+            {
                 // The try covers the whole source. A failure in evaluating or in loading the file
                 // skips only this source, and the catch at the end swallows it without a message.
                 try
@@ -404,12 +418,11 @@
             {
                 return;
             }
-            API.PropertyObject propertyLoaderSources = mPropertyLoaderStep.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
-            int numSources = propertyLoaderSources.GetNumElements();
-            for (int sourceIndex = 0; sourceIndex < numSources; sourceIndex++)
-            {
-                API.PropertyObject propertyLoaderSourceObject = propertyLoaderSources.GetPropertyObjectByOffset(sourceIndex, 0);
-
+
+            // Disabled sources are left out before any plugin is looked up or any sequence file
+            // is loaded on their behalf.
+            foreach (API.PropertyObject propertyLoaderSourceObject in GetEnabledSources())
+            {
                 string pluginId = propertyLoaderSourceObject.GetValString("PluginId", 0);
                 string pluginName = propertyLoaderSourceObject.GetValString("PluginName", 0);
 
